An organisation record stores its name four times, in Chinese and English, each in a short and a full form, but gives no help in choosing one. Any of the four can be unset or blank, so every page has to invent its own rule or risk showing nothing.

Let the record supply a short name, a full name, and a combined "full (short)" text for a requested language. When that language has no name, the other should be used. It should also say whether a language has any name. Stored values must read back exactly as before.

The record is a plain holder. Each of org_name_cn, org_name_en, org_name_enfull and org_name_cnfull is a property whose getter returns its own field and whose setter stores what it is given. The header comment says as much: no property converts, checks or links values to any other member. That suits loading and saving, but it leaves open which of the four names someone should see.

The question matters because the four values are not equally dependable. The constructor leaves every string null, so a new record has no name in any form. In Module.cs, an organisation whose org_name_cn is an empty string is turned away with a message, which suggests the Chinese short name is the only one the program insists on. The other three are probably optional, though I still have to check that no other rule covers them.

Take a record with org_name_cn set to "华东分部" and the other three never assigned. An English page that reads org_name_en gets null today and shows a blank where the organisation should be. One that reads org_name_enfull fares no better. The record does hold a usable name, but the page has to know to look in a third property.

The choice belongs on the record, because it depends on nothing but these four values. Module.cs already copies columns into the entity and entity values into parameters, so it could hold the rule, but display code would then have to hand the entity back to a data class to ask a question the entity can answer itself. Repeating the rule in each page would be worse, since two pages could easily disagree about the order.

I considered putting the fallback into the existing getters and rejected it. Module.cs passes entity.org_name_en and entity.org_name_cnfull to its parameters when it writes. If org_name_en answered with the Chinese name whenever the English one was blank, saving such a record would store Chinese text in the English column. The empty check on org_name_cn would also stop catching a record that had only an English name. The properties therefore have to keep returning exactly what was stored.

I also prefer methods to additional read-only properties. Module.cs builds arrays of Entity, and if one of those is bound to a grid that generates its columns, each new public property would probably appear as an extra column. Methods avoid that risk, and they mark the difference between stored data and a value worked out from it. They also leave the header's statement about properties true, so it only needs a sentence about the methods beside it.

The language is passed as a small enum nested in the class, NameLanguage, with Chinese and English. A bool would compile just as well, but GetFullName(true) tells a reader nothing. Nesting it keeps a fairly general name from colliding with anything else in the namespace. A value outside the two members is treated as Chinese, since only English is tested for and Chinese is the language whose short name the program seems to require.

The order of preference puts language ahead of form. GetShortName for English tries the English short name, then the English full name, then the Chinese short and the Chinese full. GetFullName for English tries the English full name, then the English short, then the Chinese full and the Chinese short. Chinese mirrors both. Someone reading an English page is better served by a long English name than by a short Chinese one, so the other form of the same language always comes before the other language.

GetNameLabel builds the combined text from those two methods. Because both use up one language before turning to the other, the two halves always come from the same language: if either English form is filled, both answers are English, and if neither is, both are Chinese. When the two answers are equal, the label is that one name with no brackets, so a record with only one form does not repeat itself. The brackets are plain ASCII in both languages, because an English request can end up with Chinese text anyway.

A fallback hides the fact that a translation is missing, and an editing page may well want to know that. HasName answers it directly: it is true when either form in the given language is filled, and it never looks at the other language. For the record holding only "华东分部" it is true for Chinese and false for English, while GetShortName for English still returns the Chinese text.

What counts as filled needs care. A new entity holds null, while one loaded through DataFormat.FormatString probably holds an empty string for a database null, and typed input can be nothing but spaces. The private helper FirstFilled skips all three and returns the first remaining value with its outer spaces trimmed. If nothing remains it returns an empty string rather than null, so a page can print the result directly, and a bare new Entity() gives an empty string from all three text methods.

As a second example, let org_name_en be " EBO " and org_name_enfull be "East Branch Office". Today the properties return those two strings, spaces included, and joining them is left to the caller. With the methods, the English short name is "EBO", the full name is "East Branch Office" and the label is "East Branch Office (EBO)". If org_name_en is an empty string instead, the short name becomes "East Branch Office" and so does the label. In both cases org_name_en itself still returns what was assigned, so a later save writes the same value as now.

Nothing else has to change for this to compile, since no existing member changes its name, type or behaviour. Pages that read the raw properties keep working and can move to the methods when someone next touches them. I document each name property with its place in the order, because someone reading org_name_en would otherwise not learn that a safer way to show the name exists, and I note the empty result in the constructor's comment.

Tests should fix the order by filling one name at a time and asking for each form in each language, then filling all four and checking that each request gets its own value. They should cover null, empty and all-space names, a label whose two forms match once trimmed, and HasName for a record with names in only one language. One more should assign a padded value to org_name_en, call every method, and confirm that the property still returns the padded value, because that is the promise the save path rests on.

@@ -2,12 +2,15 @@
  * Holds one organisation record as plain fields with get/set properties. The record has names in
  * two languages, each in a short and a full form, plus an address, a post field, contact details
  * and record bookkeeping values. No property converts, checks or links values to any other member.
+ * The name methods read the four names together and choose the text to show in a given language;
+ * they never change what is stored.
  */
 using System;
 namespace EVNOTRA.Org
 {
 	/// <summary>
-	/// Entity 的摘要说明。
+	/// One organisation record. The properties give back exactly what was stored; the name methods
+	/// choose which of the stored names to show.
 	/// </summary>
 	public class Entity
 	{
@@ -38,16 +41,97 @@
 		/// </summary>
 		private DateTime m_record_createtime;
 		#endregion
+		#region  语言
+		/// <summary>
+		/// The language a name is wanted in. The name methods treat any other value as Chinese.
+		/// </summary>
+		public enum NameLanguage
+		{
+			/// <summary>
+			/// Prefers org_name_cn and org_name_cnfull.
+			/// </summary>
+			Chinese = 0,
+			/// <summary>
+			/// Prefers org_name_en and org_name_enfull.
+			/// </summary>
+			English = 1
+		}
+		#endregion
 		#region 构造
 		/// <summary>
 		/// Leaves every field at its default: 0 for the int fields, null for the strings,
-		/// DateTime.MinValue for the date.
+		/// DateTime.MinValue for the date. Until a name is assigned, the methods that return a name
+		/// give an empty string.
 		/// </summary>
 		public Entity()
 		{
 		}
 		#endregion
 		
+		#region  名称
+		/// <summary>
+		/// Returns the short name to show in the given language. Falls back to the full name in that
+		/// language, then to the short and the full name in the other one. The result is trimmed,
+		/// and is an empty string when all four names are blank.
+		/// </summary>
+		public string GetShortName(NameLanguage language)
+		{
+			if(language==NameLanguage.English)
+				return FirstFilled(m_org_name_en,m_org_name_enfull,m_org_name_cn,m_org_name_cnfull);
+			return FirstFilled(m_org_name_cn,m_org_name_cnfull,m_org_name_en,m_org_name_enfull);
+		}
+
+		/// <summary>
+		/// Returns the full name to show in the given language. Falls back to the short name in that
+		/// language, then to the full and the short name in the other one. The result is trimmed,
+		/// and is an empty string when all four names are blank.
+		/// </summary>
+		public string GetFullName(NameLanguage language)
+		{
+			if(language==NameLanguage.English)
+				return FirstFilled(m_org_name_enfull,m_org_name_en,m_org_name_cnfull,m_org_name_cn);
+			return FirstFilled(m_org_name_cnfull,m_org_name_cn,m_org_name_enfull,m_org_name_en);
+		}
+
+		/// <summary>
+		/// Returns the full name followed by the short name in brackets, or one name alone when the
+		/// two are the same. Both parts always come from the same language.
+		/// </summary>
+		public string GetNameLabel(NameLanguage language)
+		{
+			string fullname=GetFullName(language);
+			string shortname=GetShortName(language);
+			if(fullname==shortname) return fullname;
+			return fullname+" ("+shortname+")";
+		}
+
+		/// <summary>
+		/// Tells whether a short or a full name is filled in the given language itself, without
+		/// falling back to the other one.
+		/// </summary>
+		public bool HasName(NameLanguage language)
+		{
+			if(language==NameLanguage.English)
+				return FirstFilled(m_org_name_en,m_org_name_enfull).Length>0;
+			return FirstFilled(m_org_name_cn,m_org_name_cnfull).Length>0;
+		}
+
+		/// <summary>
+		/// Returns the first name that is not null, empty or only spaces, trimmed; otherwise an
+		/// empty string.
+		/// </summary>
+		private static string FirstFilled(params string[] names)
+		{
+			foreach(string name in names)
+			{
+				if(name==null) continue;
+				string text=name.Trim();
+				if(text.Length>0) return text;
+			}
+			return "";
+		}
+		#endregion
+
 		#region  属性
 		public int id
 		{
@@ -61,24 +145,36 @@
 			set{m_parentid=value;}
 		}
 
+		/// <summary>
+		/// The stored Chinese short name, as assigned. GetShortName tries it first for Chinese.
+		/// </summary>
 		public string org_name_cn
 		{
 			get{return m_org_name_cn;}
 			set{m_org_name_cn=value;}
 		}
 
+		/// <summary>
+		/// The stored English short name, as assigned. GetShortName tries it first for English.
+		/// </summary>
 		public string org_name_en
 		{
 			get{return m_org_name_en;}
 			set{m_org_name_en=value;}
 		}
 
+		/// <summary>
+		/// The stored English full name, as assigned. GetFullName tries it first for English.
+		/// </summary>
 		public string org_name_enfull
 		{
 			get{return m_org_name_enfull;}
 			set{m_org_name_enfull=value;}
 		}
 
+		/// <summary>
+		/// The stored Chinese full name, as assigned. GetFullName tries it first for Chinese.
+		/// </summary>
 		public string org_name_cnfull
 		{
 			get{return m_org_name_cnfull;}
